The root category menu always renders every root category it gets. A shop with many of them ends up with a menu that overflows its place in the layout, and a page has no way to ask for a shorter one. Let the menu accept an optional MaxItems setting in markup. When there are more root categories than that, show only that many, but never drop the one the visitor is currently in. The first and last styling must follow what is shown, and the menu's markup should be able to tell how many categories were left out. Without the setting nothing changes.

DataBind asks CategoryStorage for the root categories, hides the control when there are none, and otherwise hands the entire result to the Items repeater. The only number it keeps is itemsCount, set to categories.Count. Nothing between the storage and the repeater can shorten the list, so the length of the menu is decided entirely by how many root categories the shop happens to have.

That is awkward for a layout control. A horizontal bar or a narrow column has room for a certain number of entries, and whoever places the control knows that number, while the storage does not. The limit therefore belongs on the control, as a public integer property that can be written as an attribute where the menu is placed. Zero is the natural default for an int, and I let it mean no limit, so every existing placement keeps its full menu without being touched. A negative number makes no sense as a length, and I treat it the same way as zero.

Hiding the surplus through CSS, or skipping items in the repeater template, would leave the count wrong. GetCssClass compares the index with itemsCount - 1 to decide which item gets the last class. If the repeater still held ten categories while only six were meant to show, the last class would sit on an item nobody sees. Cutting the list before it is bound keeps the index and the count in agreement, and that comparison can stay exactly as it is. All it needs is for itemsCount to mean the displayed categories.

A plain cut at the first MaxItems entries has one bad effect. If the visitor is in a root category that sits beyond the limit, the menu would no longer contain it, and the current class that GetCssClass appends would appear nowhere. Losing the marker for where you are is worse than losing one neighbour, so the current category should take a place even when its position is too far down.

The simplest rule that achieves this is to let it replace the last displayed entry. Everything already chosen before that entry comes earlier in the root order, so the result is still in the original relative order, only with a gap before the final item. Appending it as an extra entry would break the limit, and moving it to the front would shuffle the menu from page to page.

Take ten root categories, positions 0 to 9, with MaxItems at 6 and the visitor in the one at position 8. At present the repeater gets all ten, itemsCount is 10, and the last class goes to index 9. With the limit, the selection first collects positions 0 to 5, passes over 6 and 7, then finds the current category at 8 and writes it over the sixth slot. The repeater gets positions 0, 1, 2, 3, 4 and 8, itemsCount is 6, and index 5 carries both the last and the current class. Four categories are reported as left out.

Now take the same ten with the visitor at position 2, or on a page with no current category. The first six are bound and nothing later matches, so the sixth slot keeps its original entry. For a page without a current category the comparison is against null, which I expect Category to answer with false in the usual way. Where the limit is 1, the single slot goes to the current category if there is one among the roots, which is the sensible reading of such a tight limit.

The shortened path is taken only when MaxItems is positive and the count is strictly greater than it. With exactly six categories and a limit of 6, the original collection goes to the repeater just as it does today, and so does every unlimited menu. That keeps the default behaviour literally the same object being bound, not a copy that merely looks equal. It also means the new list, created with a capacity of MaxItems, can never be sized larger than the real number of categories, however big a number somebody writes in markup.

The markup also needs to know that something was left out, for instance to render a link to the full catalogue. I expose that as a protected count with a private setter, since only the control's own template should need it and only DataBind should write it. It is set before base.DataBind runs, so a data-binding expression in the template reads the current figure. I reset it to zero ahead of the visibility check, so that a second binding that finds no categories does not keep a number from the first.

This only tells the template; it does not render a link by itself. Deciding on a text and a target for such a link is a matter for the markup, and a built-in one would alter the output of menus whose authors only asked for a limit. A template that ignores the count simply shows a shorter menu.

For the helper that makes the selection I accept a plain IEnumerable and iterate with Category as the loop type. DataBind declares the collection with var, so its exact type is not spelled out there, and the helper needs nothing beyond enumeration. The items are Category objects as far as GetCssClass is concerned, so the loop type is probably exact and not a real conversion. This is why the file needs both System.Collections and System.Collections.Generic, the second one for the list being returned.

One limitation is worth stating. A visitor inside a subcategory has a current category that is probably not equal to any root, so the menu neither marks nor promotes its parent. Finding the ancestor would need knowledge of the category tree that DataBind does not use, and it is a separate decision from limiting the length. Likewise, a value given to MaxItems after the control has bound itself takes effect only at the next DataBind, as with any setting that shapes bound data.

A test should pin down the boundary first: a count equal to the limit binds everything and reports zero left out, and one more category than the limit reports one. Then it should cover the current category inside the limit, beyond it, and absent, checking the order of the bound items and that the last class falls on the final displayed index. Zero and a negative limit should both give the full menu. Finally, binding once with a surplus and again with an empty result should leave the control hidden and the left-out count at zero.

@@ -1,5 +1,7 @@
 namespace Core.Web.Controls.Layout
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Text;
     using System.Web.UI.WebControls;
 
@@ -11,12 +13,13 @@
     using Objects.Web;
 
     /// <summary>
-    /// Provides a menu for displaying root categories.
+    /// Provides a menu for displaying root categories, either all of them
+    /// or no more than the configured maximum.
     /// </summary>
     public partial class CategoryMenu : FrontControl
     {
         /// <summary>
-        /// The items count.
+        /// The number of categories displayed by the menu.
         /// </summary>
         private int itemsCount;
 
@@ -29,6 +32,21 @@
 
         #endregion
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the maximum number of root categories to display.
+        /// Zero or a negative value means that all root categories are displayed.
+        /// </summary>
+        /// <remarks>
+        /// The current category is always displayed when it is a root category,
+        /// even if its position is beyond the maximum.
+        /// </remarks>
+        public int MaxItems { get; set; }
+
+        /// <summary>
+        /// Gets the number of root categories left out because of <see cref="MaxItems"/>.
+        /// </summary>
+        protected int HiddenItemsCount { get; private set; }
 
         /// <summary>
         /// Gets the current category.
@@ -63,16 +81,28 @@
         #endregion
         #region Data Binding
         /// <summary>
-        /// Binds data from the data source to the control.
+        /// Binds data from the data source to the control. Displays no more
+        /// than <see cref="MaxItems"/> root categories when the maximum is set.
         /// </summary>
         public override void DataBind()
         {
             var categories = CategoryStorage.Instance.GetRootCategories(true);
             this.Visible = categories != null && categories.Count > 0;
+            HiddenItemsCount = 0;
             if (this.Visible)
             {
-                itemsCount = categories.Count;
-                Items.DataSource = categories;
+                if (MaxItems > 0 && categories.Count > MaxItems)
+                {
+                    var displayedCategories = SelectDisplayedCategories(categories);
+                    itemsCount = displayedCategories.Count;
+                    HiddenItemsCount = categories.Count - displayedCategories.Count;
+                    Items.DataSource = displayedCategories;
+                }
+                else
+                {
+                    itemsCount = categories.Count;
+                    Items.DataSource = categories;
+                }
             }
 
             base.DataBind();
@@ -98,6 +128,7 @@
                 cssClass.Append(Config<CssConstants>.Current.FirstClass);
             }
 
+            // Only displayed categories are counted, so this is the last visible item.
             if (index == itemsCount - 1)
             {
                 if (cssClass.Length > 0)
@@ -120,6 +151,36 @@
 
             return cssClass.ToString();
         }
+
+        /// <summary>
+        /// Selects the categories to display when there are more of them than <see cref="MaxItems"/>.
+        /// </summary>
+        /// <param name="categories">
+        /// All root categories.
+        /// </param>
+        /// <returns>
+        /// The first categories up to the maximum. If the current category is further
+        /// down the list, it takes the place of the last one.
+        /// </returns>
+        private List<Category> SelectDisplayedCategories(IEnumerable categories)
+        {
+            var currentCategory = CurrentCategory;
+            var displayedCategories = new List<Category>(MaxItems);
+            foreach (Category category in categories)
+            {
+                if (displayedCategories.Count < MaxItems)
+                {
+                    displayedCategories.Add(category);
+                }
+                else if (category.Equals(currentCategory))
+                {
+                    displayedCategories[displayedCategories.Count - 1] = category;
+                    break;
+                }
+            }
+
+            return displayedCategories;
+        }
         #endregion
     }
 }
